UIProgress breaks when the number it is given falls outside its range. A value below the minimum raises an index error partway through init, so onValueChange never fires. A value above the maximum draws extra filled icons past the end of the background row. Equal minimum and maximum, or a negative image count, also fail. The row should always show between none and all of its icons: empty below the range, full above it. With equal limits it should be full once the value reaches them. A negative image count should mean an empty row. The value property should still report the number passed in, and in-range results must not change.

The number of filled icons in initForeground comes from a plain scaling of m_IValue between minValue and maxValue, multiplied by m_IImageCount. Nothing limits the outcome. It is then used twice: as the upper bound of the loop that shows icons and as the starting index of the loop that hides the rest. The first use tolerates a negative number, the second does not.

The comment above the calculation says that a value below min gives a negative count and hides all of the icons. That is not what happens. Take min 0, max 10, 5 images and value -1: the scaled result is -0.5, which floors to -1. The showing loop is skipped, and the hiding loop starts with j at -1 and asks m_listImageForeground for element -1. The list indexer throws ArgumentOutOfRangeException before a single icon is hidden.

The position of that exception makes it worse. init has already stored the new value and laid out the background, but the event is invoked only after initForeground returns. So value reports the new number, the foreground still shows whatever it showed before, and listeners on onValueChange hear nothing.

The other end fails more quietly. With the same settings and value 12 the result is 6, so the loop wants six foreground icons for a row of five. It clones one if the list is too short, and puts it at the start position plus 5 intervals minus the centring offset of 2, which is 3 intervals from the template. The row itself ends at 2, so a filled icon hangs in the air with no background under it.

Equal limits are a third form of the same weakness. The arithmetic is in float, so dividing by zero raises nothing: value equal to both limits gives NaN, and any other value gives an infinity. Neither has a meaningful integer form, so what FloorToInt returns there is not something to build a loop on. A large negative number would run into the same bad index, and a large positive one would make the loop clone icons almost without end.

The background has a smaller version of the problem. Its hiding loop starts at m_IImageCount, which is a public field and can hold a negative number. With -1 the first index is again -1 and the call fails there, even before the foreground is reached. Since both halves need a usable slot count, I want one small method, getImageCount, that treats anything below zero as zero, and I want both halves to rely on it.

For the filled count I prefer a method of its own, getFilledCount, that returns a whole number already limited to the row. The alternative is to patch each loop, for instance with a Mathf.Max on the starting index and a Mathf.Min on the bound. That leaves two expressions that must agree on where showing stops and hiding begins. With a single int used in both places they cannot drift apart, and the repeated FloorToInt calls go away as well.

Another tempting option is to clamp the value to the range in init. I reject it for two reasons. First, value would then report something other than what the caller passed, and a caller may well depend on that number. Second, the present formula also works when maxValue is smaller than minValue: with min 10, max 0, 5 images and value 3 it computes -7 times 5 over -10, which is 3.5, so 3 icons. Mathf.Clamp(3, 10, 0) returns 10 and would empty that row. Limiting the count instead of the value keeps a downward range working, so I note this next to the code.

The order of limiting and rounding matters too. If I floor first and clamp the integer, a huge value over a tiny range can exceed what an int holds before the clamp sees it, and a row that should be full could come out empty. Clamping the float between 0 and the image count first means FloorToInt only ever receives a small number. For the same reason I do the subtractions in long, because value minus minValue can wrap around near the int limits and turn an overfull row into a negative one. For ordinary numbers the result is the same as before.

Equal limits need a decision, because there is nothing to scale over. I treat the single number as the target: once the value reaches it the row is full, and below it the row is empty. That matches what the two ends of a normal range do. With both limits at 3 and 5 images, value 3 shows 5 icons and value 2 shows none, and the division is never reached.

Under the new lines the earlier examples come out as follows. Value -1 scales to -0.5, is limited to 0, and the hiding loop starts at 0 and hides every foreground icon, after which the event fires. Value 12 scales to 6, is limited to 5, and the row is exactly full. Value 7 still scales to 3.5 and still shows 3. The centring offset in the foreground can keep using m_IImageCount directly, since it only matters when at least one icon is shown, and then the count is positive.

A test should count the active foreground objects after init for values -1, 0, 7, 10 and 12 on a 0 to 10 range with 5 images, expecting 0, 0, 3, 5 and 5, and check that onValueChange fires each time and value returns the raw number. It should also pin the downward range at 3 icons, the equal limits on both sides of the target, and an image count of -1, which should leave both lists fully hidden without an exception.

@@ -35,6 +35,8 @@
 
     public void init(int value){
         initVec3();
+        // The value is kept exactly as it was given, even when it lies outside the range. Only the
+        // number of filled icons is limited, see getFilledCount.
         m_IValue = value;
         initBackground();
         initForeground();
@@ -43,14 +45,13 @@
 
     void initForeground()
     {
-        // Scales the value into icon slots, which are rounded down below. For example, with min 0,
-        // max 10, 5 images and value 7, the result is 7*5/10 = 3.5, so 3 foreground icons are
-        // shown. A value below min gives a negative count and hides all of them.
-        float filledCount = (this.m_IValue- this.minValue) * 1f * this.m_IImageCount / (this.maxValue - this.minValue); 
+        // Never negative and never more than the row holds, so it can serve both as the number of
+        // icons to show and as the index of the first icon to hide.
+        int filledCount = getFilledCount();
 		// Shifts the row so it is centred on the template position. With 5 images the offset is 2
 		// intervals, which places the icons from -2 to +2 intervals around it.
 		Vector3 centreOffset = (this.m_IImageCount - 1f) * this.m_vec3Interval / 2f;
-		for (int i = 0; i < Mathf.FloorToInt(filledCount); i++)
+		for (int i = 0; i < filledCount; i++)
 		{
             if (i >= this.m_listImageForeground.Count) {
                 Image image = Object.Instantiate<Image>(this.m_listImageForeground[0]);
@@ -65,7 +66,7 @@
 			this.m_listImageForeground[i].transform.SetAsLastSibling();
 			this.m_listImageForeground[i].transform.localPosition = this.m_vec3StartForeground + i * this.m_vec3Interval - centreOffset;
         }
-        for (int j = Mathf.FloorToInt(filledCount); j < this.m_listImageForeground.Count; j++)
+        for (int j = filledCount; j < this.m_listImageForeground.Count; j++)
 		{
             this.m_listImageForeground[j].gameObject.SetActive(false);
         }
@@ -73,8 +74,9 @@
 
     void initBackground()
     {
-        Vector3 centreOffset = (this.m_IImageCount - 1f) * this.m_vec3Interval / 2f;
-        for (int i = 0; i < this.m_IImageCount; i++)
+        int imageCount = getImageCount();
+        Vector3 centreOffset = (imageCount - 1f) * this.m_vec3Interval / 2f;
+        for (int i = 0; i < imageCount; i++)
         {
             if (i >= this.m_listImageBackground.Count)
             {
@@ -88,11 +90,48 @@
             this.m_listImageBackground[i].transform.SetAsFirstSibling();
             this.m_listImageBackground[i].transform.localPosition = this.m_vec3StartBackground + i * this.m_vec3Interval - centreOffset;
         }
-        for (int j = this.m_IImageCount; j < this.m_listImageBackground.Count; j++)
+        for (int j = imageCount; j < this.m_listImageBackground.Count; j++)
         {
             this.m_listImageBackground[j].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Number of icon slots in the row. m_IImageCount is a public field and can hold a negative
+    /// number, which is treated as an empty row because the result is also used as a list index.
+    /// </summary>
+    int getImageCount()
+    {
+        return Mathf.Max(this.m_IImageCount, 0);
+    }
+
+    /// <summary>
+    /// Number of filled icons for the current value, always between 0 and getImageCount().
+    /// A value before the start of the range gives an empty row, a value past its end a full one.
+    /// </summary>
+    int getFilledCount()
+    {
+        int imageCount = getImageCount();
+        if (this.maxValue == this.minValue)
+        {
+            // There is no range to scale over, and dividing by it would give NaN or infinity.
+            // The row is full once the value reaches the single number and empty below it.
+            return this.m_IValue >= this.maxValue ? imageCount : 0;
+        }
+
+        // Scales the value into icon slots, which are rounded down below. For example, with min 0,
+        // max 10, 5 images and value 7, the result is 7*5/10 = 3.5, so 3 foreground icons are
+        // shown. The differences are taken as long so that they cannot wrap around.
+        long distance = (long)this.m_IValue - this.minValue;
+        long range = (long)this.maxValue - this.minValue;
+        float filledCount = distance * 1f * imageCount / range;
+
+        // Limits the slots and not the value, because maxValue may be smaller than minValue for a
+        // row that fills up as the value falls. Limiting before rounding keeps the number small
+        // enough to fit into an int.
+        return Mathf.FloorToInt(Mathf.Clamp(filledCount, 0f, imageCount));
+    }
+
     /// <summary>
     /// Captures the start positions only on the first call. The layout later moves the template
     /// images, so reading their positions again would shift the whole row on every call.
